Looking up a single price limit gives an unpredictable answer when more than one record matches. Both the lookup by 商品ID and the lookup by condition hand back whichever record the database happens to list first, so the same product can show one limit now and another later, with nothing in the data having changed. The same set of matching records should always yield the same record from either lookup, whatever order they arrive in. Lookups that match one record or none must behave as they do today, and list queries should keep their order.

Query_oByID and Query_oByCond both promise one o_PriceLimit, and both get it the same way: they fetch a DataSet, let Mapping turn it into objects, and return objs.objs[0]. The comments beside them admit the weakness. Further rows are dropped, and when a condition matches several rows the row order of the result decides which one comes back. Nothing in these two methods imposes an order, so the choice rests on whatever the data layer delivers.

That matters because the value is a price limit. Three forms call Query_oByID with a product id, and one of them keeps the answer as o_最低限价. If a product has two records, the limit those forms work with depends on arrival order, and a database gives no guarantee about that order unless the query asks for one. I would have to check SelectByID and SelectByCond to know whether they already sort, but the existing comment on the condition lookup treats the order as undecided, and I take it at its word.

Take a table whose columns are a number, a product and a price, with two rows for product 1001: (7, "1001", 12.50) and (3, "1001", 9.80). The names and values are only an illustration. Under the present lines, if row 7 arrives first the caller gets the 12.50 limit, and if row 3 arrives first it gets 9.80. Under the new lines the first column is compared, 3 is lower than 7, and the 9.80 record comes back in both cases.

The obvious alternatives are worse. Returning null for an ambiguous match would look the same as a failed Mapping, which callers probably read as no limit at all, and that is the most harmful answer for a price check. Throwing would stop forms that work today over data they did not create. Sorting in the SQL would be natural, but it belongs to the data layer, and a condition string may already carry its own clauses, so appending an order to it from here is risky.

So I choose the row in this class, between the fetch and the mapping. KeepLowestRow receives the DataSet, finds the lowest row of the first table, and returns a DataSet with the same structure holding only that row. Mapping then does its usual work and objs.objs[0] remains the way the object is taken. I prefer choosing among rows to choosing among mapped objects, because a DataRow exposes its columns generically, while ranking o_PriceLimit objects would tie this code to particular members.

The rule has to be total enough to be repeatable, and it must not assume column names. CompareRows walks the columns in table order and stops at the first difference. If both rows carry the same product in the leading column, the next column decides, and so on. The order is a tie-break and not a business judgement: it does not claim that the lowest row is the most recent or the strictest limit. Deciding that would need knowledge of the fields that these lines do not have, and a stable answer is what is asked for.

Empty and textual values need care. A DBNull ranks after any real value, so a filled column beats a blank one: with (DBNull, "1001", 5.00) against (3, "1001", 9.80), the second row is chosen whichever comes first. Strings are compared with string.CompareOrdinal, because a culture-sensitive comparison could rank the same two texts differently on two machines. The price of that is that numbers stored as text sort as text, so "10" comes before "9". That is acceptable, since only repeatability matters here.

Some column types have no ordering, a byte array for instance, and a column typed as object could hold values of different types in two rows. In both cases CompareValues returns zero and the comparison moves on to the next column. If two rows are equal in every column that can be compared, the earlier one is kept. They can then differ only in a column that cannot be ranked, so that narrow case still follows arrival order. I accept it, since a price limit record is probably made of plain numbers, texts and dates.

The ordinary cases must not move. When the DataSet is null, has no tables, or has fewer than two rows in its first table, KeepLowestRow returns the very same object, so Mapping sees exactly what it sees now and the null result on false is unaffected. The copy is made only when there is a real choice. I use Clone followed by ImportRow so that the table keeps its name and columns, because Mapping probably reads them by name.

Query_osByCond does not go through the new step, since a list has no single row to choose and its callers may rely on the order they receive. Around the two lookups, the comments about dropped rows and row order become untrue and need rewriting, and the header should state the rule for single-record queries. IComparable and DBNull live in System, so that namespace has to be imported alongside System.Data.

A test should feed the same two rows in both orders and expect the same record from each lookup. It should also cover rows that tie on the first column and differ on a later one, a blank value against a filled one, and two texts that differ only in case. A single matching row should still come back as it is, and an empty result should still give whatever Mapping leads to today. Since both methods share one rule, a condition that selects a product's records should agree with the lookup by its id, provided the two selects return the same columns in the same order.

@@ -2,8 +2,11 @@
  * Static entry points for the price-limit records. Every method creates a fresh db_PriceLimit,
  * makes one call on it and returns that result, so no state survives between calls. Write methods
  * return the data layer's bool unchanged. Query methods either return the DataSet as is or pass it
- * through os_PriceLimit.Mapping, and return null when Mapping reports false.
+ * through os_PriceLimit.Mapping, and return null when Mapping reports false. Queries for a single
+ * record map only the lowest matching row, compared column by column, so the answer does not
+ * depend on the order in which the rows arrive.
  */
+using System;
 using System.Data;
 using Frame;
 
@@ -76,11 +79,11 @@
         {
 
             db_PriceLimit dbObj = new db_PriceLimit();
-            DataSet ds = dbObj.SelectByID(str_商品ID);
+            DataSet ds = KeepLowestRow(dbObj.SelectByID(str_商品ID));
 
             os_PriceLimit objs = new os_PriceLimit();
 
-            // Only objs[0] is returned, and any further rows in the DataSet are dropped.
+            // If the ID has several rows, KeepLowestRow has already settled which one is mapped.
             return objs.Mapping(ds) ? objs.objs[0] : null;
         }
 
@@ -88,11 +91,11 @@
         {
 
             db_PriceLimit dbObj = new db_PriceLimit();
-            DataSet  ds = dbObj.SelectByCond(cond);
+            DataSet  ds = KeepLowestRow(dbObj.SelectByCond(cond));
            
             os_PriceLimit objs = new os_PriceLimit();
-            // When cond matches several rows, only the first mapped row comes back, so the row
-            // order of the result decides which one is returned.
+            // When cond matches several rows, the lowest one comes back, whatever the row order
+            // of the result.
             return objs.Mapping(ds) ? objs.objs[0] : null;
         }
 
@@ -105,6 +108,64 @@
             return objs.Mapping(ds)?objs:null ;
         }
 
+        // Reduces a result with several rows to its lowest row. A result with one row or none is
+        // handed back untouched.
+        private static DataSet KeepLowestRow(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count < 2)
+            {
+                return ds;
+            }
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            DataRow lowest = rows[0];
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (CompareRows(rows[i], lowest) < 0)
+                {
+                    lowest = rows[i];
+                }
+            }
+
+            DataSet single = ds.Clone();
+            single.Tables[0].ImportRow(lowest);
+            return single;
+        }
+
+        // The first column that differs decides.
+        private static int CompareRows(DataRow row1, DataRow row2)
+        {
+            for (int i = 0; i < row1.Table.Columns.Count; i++)
+            {
+                int result = CompareValues(row1[i], row2[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static int CompareValues(object value1, object value2)
+        {
+            // An empty value ranks after any real one.
+            if (value1 is DBNull || value2 is DBNull)
+            {
+                return (value1 is DBNull ? 1 : 0) - (value2 is DBNull ? 1 : 0);
+            }
+
+            // Values without an order of their own are left to the next column.
+            IComparable comparable = value1 as IComparable;
+            if (comparable == null || value1.GetType() != value2.GetType())
+            {
+                return 0;
+            }
+
+            // Ordinal, so that the culture of the machine has no influence.
+            string text = value1 as string;
+            return text != null ? string.CompareOrdinal(text, (string)value2) : comparable.CompareTo(value2);
+        }
+
 
     }
 }
